When the server turns down a new clan because of its name, description or a restriction, the create dialog stays open with its button still active. The player can send exactly the same form again, sit through any confirmation and the wait, and get the same refusal.

While the dialog is open, it should not offer to send a form whose refused value is unchanged. The button should come back as soon as that value is changed, and stay off if the player returns to it. Any other attempt to submit such a form should repeat the earlier warning without contacting the server.

The submit button is governed by one thing today: in Refresh, isNameValid starts true and turns false only when the name is shorter than ClanNameLengthMin. Both the create and the buy button take their look and their collider from that flag. Nothing the server says ever reaches it, so a form the server has just turned down looks exactly as ready as one it has never seen.

The callback in Buy knows better. On any status other than Success it calls FailClanCreation(status) and keeps nothing: neither the status nor the values that earned it. A second press therefore walks the whole road again: the price check, possibly a confirmation, the wait overlay, and a request whose answer is probably the same.

The statuses are precise enough to act on. ClanNameExist and InvalidName are about the name, InvalidDescription is about the description, and the two restriction statuses each point at one number. Some failures are not about a typed value at all. notEnoughCurrency can be cured without touching the form, so blocking the button for it would be wrong. I want to remember a refusal only when its status points at a field.

So I keep a list of refusals, each holding the status and the form it was given for. A refusal applies to a later form when the field it concerns has the same value. AppliesTo returns false by default, and RememberRefusal uses that same method to decide whether a status is worth keeping. The mapping from status to field then lives in a single switch.

A simple "last submit failed" flag, cleared by the next change, would be shorter, but it gives the wrong answer in two ordinary cases. If the name is refused and the player edits only the description, the flag clears although the name is still taken. If the player tries a second name and then goes back to the first, the flag has forgotten the first. Comparing field by field against every refusal handles both.

The restrictions need care because what is typed is not what is sent. Buy parses the field and raises the result to the rule default. I move that reading into ReadForm, with the same parsing and the same floor, including the cast of the VP value to int, and both Buy and the comparison use it. Suppose the default level is 5 and the server refuses 5. Typing 3 still sends 5, so the refusal rightly still applies, while typing 12 sends 12 and is free to go.

The description is compared as typed and escaped for JSON only when Buy sends it, as now. Names are compared exactly. The server may well treat "Wolves" and "wolves" as the same name, but that is its rule to know, and guessing it here could lock out a name it would accept.

Take the name "Wolves" with a minimum length of 3. Under the present lines its length is 6, isNameValid is true, and after a ClanNameExist answer the button is still Normal with its collider on. Under the new lines CanSubmit passes the length test, finds the refusal whose form has the name "Wolves", and returns false, so the button is Disabled and its collider off. Changing the name to "Wolves2" matches no refusal and the button returns.

The button also has to react while the player edits. Refresh is the wrong tool for that, since it also corrects the restriction fields, and Update deliberately leaves those alone until focus is lost. I split it into CorrectRestrictions and RefreshSubmitButtons. Update then compares CanSubmit with the last state applied, only while there is at least one refusal, and redraws the buttons when the two differ. The player need not leave the description field first to get the button back, and a half-typed number is not rewritten.

Within Refresh the order changes: restrictions are corrected first and the buttons judged afterwards. Today the order makes no difference, because the buttons ignore the restrictions. Now a typed level that the rules reject may be replaced by the default, and if that default is the refused value, judging first would briefly enable the button for a form that is about to become the refused one.

RememberRefusal only adds to the list and does not touch the widgets. The answer arrives asynchronously, and if the dialog were gone by then, setting button states from the callback could throw before the warning appears. Leaving the redraw to the next Update avoids that at the cost of one frame.

A disabled collider stops taps, but OnSubmit is public, so it can be reached by other means. It therefore looks for a matching refusal before it reads the price, and if it finds one it calls FailClanCreation with the remembered status and returns. Only field statuses are ever remembered, so this repeats the relevant warning and cannot repeat an outcome that belongs to another kind of failure. A name that is merely too short is still not checked there; that is today's behaviour and a separate question.

The memory lasts as long as the dialog instance. A name that is taken now can become free later, and opening the dialog again starts with an empty list, which is a reasonable way to retry. The clan page that is shown to players without a clan opens the dialog through ClanCreateDialog.Create(), and that call needs no change. The comment in Start that says an empty field is parsed in Buy has to name ReadForm instead.

Tests should answer a create request with ClanNameExist, let a frame pass, and check that the visible button's collider is off, that another name turns it on, and that returning to the first name turns it off. Calling OnSubmit with the refused form should show the warning and send no second request. Two more cases matter: notEnoughCurrency must leave the button on, and a refused level equal to the default must still count as refused when the field is cleared or holds a smaller number.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog for creating a clan, where the player enters a name, a description, level and VP
  * restrictions, and picks a join type. Start configures the inputs from the game rule constants
- * and then calls Refresh. Refresh shows the create or buy button, enables it by name length, and
- * resets restriction fields that the clan rules reject. Update runs Refresh again whenever a
- * restriction field loses focus. OnSubmit checks the price against the player's currency, may ask
- * for confirmation, and then Buy sends the create request behind a wait overlay. The server status
- * either closes the dialog or goes through FailClanCreation to a warning.
+ * and then calls Refresh. Refresh resets restriction fields that the clan rules reject, shows the
+ * create or buy button, and enables it when the name is long enough and the server has not already
+ * refused a value in the form. Update runs Refresh again whenever a restriction field loses focus,
+ * and keeps the button in step with edits after a refusal. OnSubmit checks the price against the
+ * player's currency, may ask for confirmation, and then Buy sends the create request behind a wait
+ * overlay. The server status either closes the dialog or goes through FailClanCreation to a
+ * warning; a refused name, description or restriction is remembered until the dialog goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,61 @@
         /// Same previous-frame selection state for VPInput.
         /// </summary>
         private bool _isVPInputSelected;
+        /// <summary>
+        /// Refusals the server has given to this dialog, each with the form it was given for.
+        /// </summary>
+        private readonly List<Refusal> _refusals = new List<Refusal>();
+        /// <summary>
+        /// The enabled state last applied to the submit buttons.
+        /// </summary>
+        private bool _isSubmitEnabled;
+
+        /// <summary>
+        /// The values a refusal can be about. The description is kept as typed, before escaping;
+        /// the restrictions are kept as sent, already raised to the rule defaults.
+        /// </summary>
+        private struct ClanForm
+        {
+            public string Name;
+            public string Description;
+            public int LevelRestriction;
+            public long VPRestriction;
+        }
+
+        /// <summary>
+        /// A failure status together with the form that caused it.
+        /// </summary>
+        private class Refusal
+        {
+            public Cmd_createClan.Status Status;
+            public ClanForm Form;
+
+            /// <summary>
+            /// True when the given form repeats the value this status complains about. A status
+            /// that is not about a typed value applies to no form.
+            /// </summary>
+            public bool AppliesTo(ClanForm form)
+            {
+                switch (Status)
+                {
+                    case Cmd_createClan.Status.ClanNameExist:
+                    case Cmd_createClan.Status.InvalidName:
+                        return form.Name == Form.Name;
+
+                    case Cmd_createClan.Status.InvalidDescription:
+                        return form.Description == Form.Description;
+
+                    case Cmd_createClan.Status.InvalidLevelRestriction:
+                        return form.LevelRestriction == Form.LevelRestriction;
+
+                    case Cmd_createClan.Status.InvalidVPRestriction:
+                        return form.VPRestriction == Form.VPRestriction;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public ClanCreateDialog() { }
 
@@ -71,8 +128,8 @@
 
             LevelInput.keyboardType = UIInput.KeyboardType.NumberPad;
             LevelInput.validation = UIInput.Validation.Integer;
-            // The rule default appears only as placeholder text. An empty field parses to 0 in Buy
-            // and is then raised to this same default.
+            // The rule default appears only as placeholder text. An empty field parses to 0 in
+            // ReadForm and is then raised to this same default.
             LevelInput.defaultText = Env.play.rules.consts.ClanDefaultLevelRestriction.ToString();
 
             VPInput.keyboardType = UIInput.KeyboardType.NumberPad;
@@ -90,7 +147,8 @@
         /// <summary>
         /// Refresh runs on the one frame in which a restriction field goes from selected to
         /// unselected. A rejected value is therefore corrected when editing ends, not on each
-        /// keystroke.
+        /// keystroke. After a refusal the submit buttons alone also follow the form every frame, so
+        /// they come back as soon as the refused value is changed.
         /// </summary>
         private void Update()
         {
@@ -109,6 +167,11 @@
                     Refresh();
                 }
                 _isVPInputSelected = VPInput.isSelected;
+            }
+            // Refresh is not used here, because it would correct a restriction while it is typed.
+            if (_refusals.Count > 0 && CanSubmit() != _isSubmitEnabled)
+            {
+                RefreshSubmitButtons();
             }
         }
 
@@ -119,6 +182,15 @@
         /// </summary>
         public void OnSubmit()
         {
+            // The disabled button only stops taps. A refused form that gets here some other way
+            // repeats its warning, with no confirmation and no request.
+            Refusal refusal = FindRefusal(ReadForm());
+            if (refusal != null)
+            {
+                FailClanCreation(refusal.Status);
+                return;
+            }
+
             int price = Env.clan.rules.GetCreateClanPrice();
             string createClanCurrency = Env.play.rules.GetCurrencyRules().GetCreateClanCurrency();
 
@@ -163,21 +235,10 @@
         /// </summary>
         private void Buy()
         {
-            string name = ClanNameInput.value;
-            string description = Utils.ToEscapedForJSON(ClanDescriptionInput.value);
+            // The same form is kept for the callback, so a refusal is tied to what was sent.
+            ClanForm form = ReadForm();
+            string description = Utils.ToEscapedForJSON(form.Description);
             ClanState.JoinType joinType = UIUtil.GetJoinTypeFromToggles(AnyoneCanJoin, InviteOnly, ApplicationOnly);
-
-            // TryParse leaves 0 for an empty or non-numeric field, and Mathf.Max raises it to the
-            // rule default. For example, an empty field with a default of 5 sends 5, and a typed
-            // 12 sends 12.
-            int levelRestriction = 0;
-            int.TryParse(LevelInput.value, out levelRestriction);
-            levelRestriction = Mathf.Max(Env.play.rules.consts.ClanDefaultLevelRestriction, levelRestriction);
-
-            // The VP restriction gets the same floor at the rule's default VP restriction.
-            long vpRestriction = 0;
-            long.TryParse(VPInput.value, out vpRestriction);
-            vpRestriction = Mathf.Max(Env.play.rules.consts.ClanDefaultVPRestriction, (int)vpRestriction);
 
             // This dialog offers no logo choice, so an empty logo string is sent.
             string logo = string.Empty;
@@ -187,7 +248,7 @@
             Env.netflow.DisableAutoResolver();
 
             DialogWait.ShowModal();
-            Env.clan.CreateClan(name, description, logo, joinType, levelRestriction, vpRestriction,
+            Env.clan.CreateClan(form.Name, description, logo, joinType, form.LevelRestriction, form.VPRestriction,
                 (Cmd_createClan.Status status) =>
                 {
                     DialogWait.HideModal();
@@ -195,6 +256,7 @@
 
                     if (status != Cmd_createClan.Status.Success)
                     {
+                        RememberRefusal(status, form);
                         FailClanCreation(status);
                     }
                     else
@@ -220,16 +282,82 @@
         /// </summary>
         private void Refresh()
         {
-            // Name
-            bool isNameValid = true;
+            // The restrictions are corrected first, because the button state is judged on the
+            // values that would be sent.
+            CorrectRestrictions();
+            RefreshSubmitButtons();
+        }
+
+        /// <summary>
+        /// Reads the typed values, with the restrictions as they would be sent.
+        /// </summary>
+        private ClanForm ReadForm()
+        {
+            ClanForm form = new ClanForm();
+            form.Name = ClanNameInput.value;
+            form.Description = ClanDescriptionInput.value;
+
+            // TryParse leaves 0 for an empty or non-numeric field, and Mathf.Max raises it to the
+            // rule default. For example, an empty field with a default of 5 gives 5, and a typed
+            // 12 gives 12.
+            int levelRestriction = 0;
+            int.TryParse(LevelInput.value, out levelRestriction);
+            form.LevelRestriction = Mathf.Max(Env.play.rules.consts.ClanDefaultLevelRestriction, levelRestriction);
+
+            // The VP restriction gets the same floor at the rule's default VP restriction.
+            long vpRestriction = 0;
+            long.TryParse(VPInput.value, out vpRestriction);
+            form.VPRestriction = Mathf.Max(Env.play.rules.consts.ClanDefaultVPRestriction, (int)vpRestriction);
+
+            return form;
+        }
+
+        /// <summary>
+        /// Keeps a failure that is about a typed value and ignores every other one. The buttons
+        /// are left to the next Update, so the server callback does not touch them.
+        /// </summary>
+        private void RememberRefusal(Cmd_createClan.Status status, ClanForm form)
+        {
+            Refusal refusal = new Refusal { Status = status, Form = form };
+            if (refusal.AppliesTo(form))
+            {
+                _refusals.Add(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first remembered refusal that still applies to the form, or null.
+        /// </summary>
+        private Refusal FindRefusal(ClanForm form)
+        {
+            foreach (Refusal refusal in _refusals)
+            {
+                if (refusal.AppliesTo(form))
+                {
+                    return refusal;
+                }
+            }
+            return null;
+        }
+
+        private bool CanSubmit()
+        {
             // Only the minimum length is checked here; the maximum comes from the characterLimit
             // set in Start.
             if (ClanNameInput.value.Length < Env.play.rules.consts.ClanNameLengthMin)
             {
-                isNameValid = false;
-            }
-
-            // Buy
+                return false;
+            }
+            return FindRefusal(ReadForm()) == null;
+        }
+
+        /// <summary>
+        /// Shows the button that fits the price and enables it when the form can be submitted.
+        /// </summary>
+        private void RefreshSubmitButtons()
+        {
+            _isSubmitEnabled = CanSubmit();
+
             int createClanPrice = Env.clan.rules.GetCreateClanPrice();
             // Exactly one button is shown: Create when creating is free, Buy with the price label
             // when it costs something.
@@ -237,16 +365,21 @@
             BuyButton.gameObject.SetActive(createClanPrice > 0);
             buyClanCost.nonLocalizedText = createClanPrice.ToString();
             UIUtil.SetUIButtonState(CreateButton.gameObject,
-                isNameValid ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+                _isSubmitEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
             // Turning off the collider blocks clicks; the Disabled state above only changes how
             // the button looks.
-            CreateButton.collider.enabled = isNameValid;
+            CreateButton.collider.enabled = _isSubmitEnabled;
 
             UIUtil.SetUIButtonState(BuyButton.gameObject,
-                isNameValid ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
-            BuyButton.collider.enabled = isNameValid;
-
-            // Restrictions
+                _isSubmitEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+            BuyButton.collider.enabled = _isSubmitEnabled;
+        }
+
+        /// <summary>
+        /// Clears or resets restriction fields whose value the clan rules reject.
+        /// </summary>
+        private void CorrectRestrictions()
+        {
             // Level
             int levelRestriction = 0;
             int.TryParse(LevelInput.value, out levelRestriction);
